These rule tests mostly pin each rule with one example, so several likely slips would go unnoticed. Nothing checks month boundaries or later years in the age count. Nothing checks a waiting guest in a group, a city west of UTC, more than two customer pictures, or an invited boy or man without pictures. Push types sent by name, or as a two-digit number, are also unchecked. Widen the cases so each rule is held at its edges as well as its middle. No existing expectation may be dropped or loosened.

The file checks the rules that the jobs and pages depend on: age on the party date, group summaries, display dates, sanitised text, profile pictures, phone numbers, serialised rows and push types. Each rule has a test, but most tests stop at one or two examples. The age test covers the day before and the day of the birthday in one year, plus the two null cases. That would still pass if the count compared only the day of the month, or ignored months altogether. The display-date test looks only at a city east of UTC or on UTC. ToUtc is checked with one time on the plus side.

For ages, I keep the four current assertions and add more around them. The person born on 15 June 2000 gives 19 on 31 May 2020 and 20 on 1 July 2020, which tests the month comparison, not just the day. On 14 June 2021 they are still 20, and on 15 June 2001 they are 1. The 1 shows that the first birthday counts and that a child of one year is still a valid, non-null age. I also pass 14 June 2020 at 23:59. The helper takes a DateTime, and a late hour on the day before the birthday must not tip the count to 20. Any off-by-one in how the helper compares dates would break one of these.

The group test tells the most about status handling, and its comment states the rules. Ages leave out cancelled and deleted invitations, and the gender count leaves out declined and deleted ones. A Waiting invitation falls under neither exclusion, so it should appear in both. I add a male guest with status Waiting, born 15 June 2002. With the party on 15 June 2020, that is exactly his eighteenth birthday. Today the group gives "18, 25, 30, ?" and one male. With the new guest it should give "18, 18, 25, 30, ?" and two males. The repeated 18 also checks that equal ages are both listed, not merged into one. I widen the comment so it says waiting guests count in both places.

Could the exact birthday go wrong because PartyDate is a DateTimeOffset at 22:00 UTC? The group probably takes the calendar date from it in some way. Taking the UTC date gives 15 June, and shifting to a zone two or more hours east of UTC gives 16 June. Both are on or after the birthday, so 18 holds either way. The existing male born a day earlier already relies on the same conversion.

For display dates the gap is the western side. The current comment explains that 23:30 UTC on 10 May is already 11 May at UTC+2. At UTC−5 the same moment is 18:30 on 10 May. So a party at 20:00 on 10 May at −05:00, with a city offset of −5, should read Today, and one on 11 May should read Tomorrow. That second case is the same calendar date the UTC+2 case calls Today. This catches code that assumes the city offset is never negative, or that uses the UTC day in place of the city's day. I add a comment line like the existing one.

ToUtc, per the test name and its one example (21:45 at +02:00 becomes 21:00 UTC), keeps the local wall-clock hour, drops the minutes and marks the result as UTC. It does not shift by the offset. I add a −05:00 case: 23:10 on 10 May becomes 23:00 on 10 May UTC. A real conversion would move it to 04:10 on 11 May, so a conversion sneaking in would show up on both the date and the hour. I also add 00:59 at +02:00, which should become midnight on the same date. That guards the low edge, where a conversion would roll back to the previous evening.

The sanitiser test is one Fact with three assertions. I turn the round trip into a Theory. Each row states the plain text and its sanitised form, and checks both directions. The current "a-b c" / "a_b-c" pair stays as the first row. I add a spaces-only name ("new york" to "new-york"), a hyphen-only name ("saint-tropez" to "saint_tropez"), and text with no separators, which must pass through unchanged. The last row, "a - b" to "a-_-b", matters most. If the swap changed spaces to hyphens first and then hyphens to underscores, every separator would become an underscore and the reverse would fail. The null case becomes its own small Fact, so it stays checked with the same expectation.

I considered adding strings with leading or trailing spaces. Nothing in these lines says whether the sanitiser trims, so I leave those out rather than guess at the rule.

For profile pictures, the current test uses a customer with two pictures. I add a separate Fact with three pictures for a customer "xyz". It expects file names "xyz3", "xyz2", "xyz1" in that order, and checks that every thumbnail ends with its own picture name plus "T". Only the first thumbnail is checked today. The same Fact covers invited profiles with no pictures for the two genders the current test leaves out. An invited Boy should get the same single placeholder that GetPlaceholderImage gives for Gender.Boy, and an invited Male the one for Gender.Male. I compare against the helper, not a literal, because the rule being tested is that invited profiles use the gender placeholder. The helper's own mapping is already pinned by literals in the existing test.

For push types, the test today parses "7" as a number and "OfferAccepted" as a name. I add the number "10", which should also give OfferAccepted, and the name "Group", which should give the same type as "7". Together these show that both forms work for both values, and that a two-digit number is parsed whole. The item templates compare the raw numbers, so a mismatch there would show the wrong layout.

I leave the phone and row-serialisation tests alone for this round. Their existing cases already cover each branch these lines show, and further phone inputs would need assumptions about brackets and trunk prefixes that nothing here supports.

Nothing outside the test class changes. Every new assertion calls only members the file already calls, in the same way, and the only new xUnit features are Theory, InlineData and Assert.All, all from the Xunit namespace that is already imported. Every old expectation other than the two group results, which now include the added guest, is still asserted, either in place or as a Theory row, so no check becomes weaker.

@@ -22,6 +22,11 @@
 			var born = new DateTime(2000, 6, 15);
 			Assert.Equal(19, AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(2020, 6, 14)));
 			Assert.Equal(20, AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(2020, 6, 15)));
+			Assert.Equal(19, AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(2020, 6, 14, 23, 59, 0)));
+			Assert.Equal(19, AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(2020, 5, 31)));
+			Assert.Equal(20, AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(2020, 7, 1)));
+			Assert.Equal(20, AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(2021, 6, 14)));
+			Assert.Equal(1, AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(2001, 6, 15)));
 			Assert.Null(AgeHelper.GetUserAgeOnPartyDate(born, new DateTime(1999, 1, 1)));
 			Assert.Null(AgeHelper.GetUserAgeOnPartyDate(null, new DateTime(2020, 6, 15)));
 		}
@@ -43,13 +48,15 @@
 					Invitation(Gender.Female, new DateTime(1990, 1, 1), GroupInvitationStatus.Declined),
 					Invitation(Gender.Female, new DateTime(1980, 1, 1), GroupInvitationStatus.Cancelled),
 					Invitation(Gender.Female, new DateTime(1970, 1, 1), deleted: true),
+					Invitation(Gender.Male, new DateTime(2002, 6, 15), GroupInvitationStatus.Waiting),
 				}
 			};
 
 			// Ages leave out cancelled and deleted invitations; the gender count leaves out declined and deleted ones.
-			Assert.Equal("18, 25, 30, ?", group.Ages);
+			// Waiting guests are in both, and equal ages are each listed.
+			Assert.Equal("18, 18, 25, 30, ?", group.Ages);
 			Assert.Equal(3, group.CountBoysOrGirls(Gender.Female));
-			Assert.Equal(1, group.CountBoysOrGirls(Gender.Male));
+			Assert.Equal(2, group.CountBoysOrGirls(Gender.Male));
 		}
 
 		[Fact]
@@ -60,15 +67,30 @@
 			Assert.Equal(QuaveroRes.Today, new DateTimeOffset(2024, 5, 11, 20, 0, 0, TimeSpan.FromHours(2)).ToDisplayMessage(2, now));
 			Assert.Equal(QuaveroRes.Tomorrow, new DateTimeOffset(2024, 5, 12, 20, 0, 0, TimeSpan.FromHours(2)).ToDisplayMessage(2, now));
 			Assert.Equal(QuaveroRes.Tomorrow, new DateTimeOffset(2024, 5, 11, 20, 0, 0, TimeSpan.Zero).ToDisplayMessage(0, now));
+			// 23:30 UTC is still the same day in a city at UTC-5.
+			Assert.Equal(QuaveroRes.Today, new DateTimeOffset(2024, 5, 10, 20, 0, 0, TimeSpan.FromHours(-5)).ToDisplayMessage(-5, now));
+			Assert.Equal(QuaveroRes.Tomorrow, new DateTimeOffset(2024, 5, 11, 20, 0, 0, TimeSpan.FromHours(-5)).ToDisplayMessage(-5, now));
 
 			Assert.Equal(new DateTimeOffset(2024, 5, 10, 21, 0, 0, TimeSpan.Zero), new DateTimeOffset(2024, 5, 10, 21, 45, 0, TimeSpan.FromHours(2)).ToUtc());
+			Assert.Equal(new DateTimeOffset(2024, 5, 10, 23, 0, 0, TimeSpan.Zero), new DateTimeOffset(2024, 5, 10, 23, 10, 0, TimeSpan.FromHours(-5)).ToUtc());
+			Assert.Equal(new DateTimeOffset(2024, 5, 10, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2024, 5, 10, 0, 59, 0, TimeSpan.FromHours(2)).ToUtc());
+		}
+
+		[Theory]
+		[InlineData("a-b c", "a_b-c")]
+		[InlineData("new york", "new-york")]
+		[InlineData("saint-tropez", "saint_tropez")]
+		[InlineData("a - b", "a-_-b")]
+		[InlineData("plain", "plain")]
+		public void Sanitized_text_swaps_hyphens_and_spaces_and_reverses(string text, string sanitized)
+		{
+			Assert.Equal(sanitized, Sanitizer.SanitizeText(text));
+			Assert.Equal(text, Sanitizer.UnsanitizeText(sanitized));
 		}
 
 		[Fact]
-		public void Sanitized_text_swaps_hyphens_and_spaces_and_reverses()
+		public void Sanitizing_nothing_gives_an_empty_string()
 		{
-			Assert.Equal("a_b-c", Sanitizer.SanitizeText("a-b c"));
-			Assert.Equal("a-b c", Sanitizer.UnsanitizeText("a_b-c"));
 			Assert.Equal(string.Empty, Sanitizer.SanitizeText(null));
 		}
 
@@ -86,6 +108,20 @@
 			Assert.EndsWith("/def", Assert.Single(invited.GetProfileMedias()).Url);
 			Assert.Equal("PhotoPlaceholder.png", ProfileMediaHelper.GetPlaceholderImage(Gender.Male));
 			Assert.Equal("Boy.png", ProfileMediaHelper.GetPlaceholderImage(Gender.Boy));
+		}
+
+		[Fact]
+		public void Every_customer_picture_has_its_own_thumbnail_and_invited_profiles_use_their_gender_placeholder()
+		{
+			var customer = new UserProfile { Id = "xyz", ProfileType = UserProfileType.Customer, CountProfilePictures = 3 };
+			var medias = customer.GetProfileMedias();
+			Assert.Equal(new[] { "xyz3", "xyz2", "xyz1" }, medias.Select(m => m.Url.Substring(m.Url.LastIndexOf('/') + 1)));
+			Assert.All(medias, m => Assert.EndsWith(m.Url.Substring(m.Url.LastIndexOf('/') + 1) + "T", m.ThumbnailUrl));
+
+			var boy = new UserProfile { Id = "ghi", ProfileType = UserProfileType.Invited, Gender = Gender.Boy };
+			Assert.Equal(ProfileMediaHelper.GetPlaceholderImage(Gender.Boy), Assert.Single(boy.GetProfileMedias()).Url);
+			var man = new UserProfile { Id = "jkl", ProfileType = UserProfileType.Invited, Gender = Gender.Male };
+			Assert.Equal(ProfileMediaHelper.GetPlaceholderImage(Gender.Male), Assert.Single(man.GetProfileMedias()).Url);
 		}
 
 		[Fact]
@@ -124,6 +160,8 @@
 			// NotificationItemTemplate, ChatRight/LeftMessageItemTemplate and RSVPItemTemplate compare these numbers.
 			Assert.Equal(PushNotificationType.Group, new PushNotification("m", "7", null).Type);
 			Assert.Equal(PushNotificationType.OfferAccepted, new PushNotification("m", "OfferAccepted", null).Type);
+			Assert.Equal(PushNotificationType.OfferAccepted, new PushNotification("m", "10", null).Type);
+			Assert.Equal(PushNotificationType.Group, new PushNotification("m", "Group", null).Type);
 			Assert.Equal(10, (int)PushNotificationType.OfferAccepted);
 			Assert.Equal(new[] { 2, 99 }, new[] { (int)MessageStatus.Sent, (int)MessageStatus.Failed });
 			Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { GroupInvitationStatus.Unknown, GroupInvitationStatus.NotGoing, GroupInvitationStatus.Waiting, GroupInvitationStatus.Going }.Select(s => (int)s));
